When the toolbar shows a formatting whose font family or point size is missing from its drop-down list, it appends that value to the end of the list and leaves it there for good. After a few captions, the size list ends with odd sizes such as 10.5 placed after the largest size. Families that are not installed pile up below the alphabetical list. Each value that had to be added for display should appear in its proper place among the others. It should disappear again once a different formatting is shown, so the lists stay tidy and predictable.

Today `UpdateCurrentFontSelection` routes both combo boxes through `SelectItem`. That method checks `comboBox.Items.Contains(item)` and, when the value is missing, calls `comboBox.Items.Add(item)` before setting `SelectedItem`. The toolbar does this so it can display a family that is not in the installed list, or a point size such as 10.5 that the designer's list lacks. The comment in `UpdateCurrentFontSelection` describes the size case: 20 becomes "20" and is found, while 10.5 becomes "10.5" and is added.

There are two flaws, and both come from that single `Items.Add`. First, `Add` appends. The family list is filled in the constructor from `FontFamily.Families`, which is probably alphabetical, and the size list probably runs from "Auto" upward. An added family therefore lands after the last installed family, and an added size lands after the largest size. Second, nothing ever removes an added item. Showing 10.5, then 11.25, then 13.5 leaves all three at the bottom of the size list long after any caption uses them. An item that existed only to display one formatting becomes a permanent entry the user can pick.

I want two outcomes. A value inserted for display goes where it belongs in the list's own order. At most one such value exists per combo box, and it stays only while it is needed. Once `UpdateCurrentFontSelection` shows a value the list already had, or a different missing value, the earlier inserted one is removed.

Removal requires knowing which item was inserted, and the list cannot tell me that by itself. I will keep one field per combo box, `addedFontFamily` and `addedFontSize`, holding the text of the item inserted for the current selection, or null when none was needed. I pass the field to `SelectItem` by `ref`, so the method stays static and a single body serves both combo boxes. The alternative is to snapshot the designer's list at construction and diff against it later. That means more state, and for the family list it would duplicate every installed family name.

In the new `SelectItem`, I first record the previously inserted item. If the list lacks the new item, I insert it at its position and record it as added. If the list already has the new item and that item is not the previously inserted one, I clear the record. If the new item equals the previous inserted one, the record stays as it is, because that item is still needed. Then I set `SelectedItem`. Only after that do I remove the previous inserted item, and only if it differs from the new item. Removing after selecting means the item being removed is never the selected one, so the removal cannot clear the selection.

Removing an entry that sits above the selected one shifts the selected index. The combo box may report that as `SelectedIndexChanged`, just as assigning `SelectedItem` already can. Both happen inside `UpdateCurrentFontSelection` while `updating` is true, so `OnFontSelectionChanged` drops them. Showing a formatting still raises nothing, which is the contract stated on `FontSelectionChanged` and that the tests rely on. They subscribe, call `UpdateCurrentFontSelection` and collect what is raised.

For the position, a small helper walks the items and returns the index of the first one that a comparison places after the new item. If there is none, it returns the end of the list. It assumes the list is already in that order. The sizes are probably listed ascending and the installed families are probably alphabetical, so the inserted item lands between its neighbours. If a list is not perfectly ordered, the worst outcome is an imperfect position, never an exception or a lost item.

The two orders differ, so `SelectItem` takes a `Comparison<string>`, and I supply one comparison per combo box. Families compare with `string.Compare` under `StringComparison.CurrentCultureIgnoreCase`, which probably matches how the installed families are sorted. Sizes compare numerically. "10.5" has to come after "9" and before "11", and an ordinal text comparison would place it before "9". "Auto" sorts ahead of every number, so an inserted size never goes above it. The `AutoSizeItem` comment already requires "Auto" to be the first entry, and the new ordering respects that, so I mention it in that comment.

Parsing every size item numerically is safe by the file's own logic. `CurrentSelection` already sends every size item other than `AutoSizeItem` through `float.Parse(size, CultureInfo.InvariantCulture)`, so any entry that failed to parse would already break the toolbar whenever the user chose it. Inserted sizes are written with `ToString(CultureInfo.InvariantCulture)` and parse back the same way. Both entry points use `(string)` casts on the items, as `CurrentSelection` does today.

Concretely, suppose the size list is "Auto", "8", "9", "10", "11", "12" and so on, and a formatting at 10.5 points is shown. The present lines append "10.5" after the largest size and select it. The new lines insert it just before "11" and select it there. If a formatting at 12 points is shown next, the present lines select "12" and leave "10.5" stranded at the bottom. The new lines select "12" and then remove "10.5", so the list returns to what the designer defined. If 10.5 is shown twice in a row, neither version changes the list the second time. In the new version, the record still names "10.5", so nothing is inserted or removed.

For families, showing a family absent from the installed list currently appends it below the last installed name. Under the new lines, it is inserted among the installed names in case-insensitive order and removed once a different family is shown. The constructor comment says such a family "is added later by SelectItem", so I will correct it to describe the insertion and the later removal. The size comment in `UpdateCurrentFontSelection` needs the same correction, and the class header gains one sentence on how long an inserted item lasts.

Some edge cases remain. A user who picks another entry does not trigger removal. The inserted item stays until the next `UpdateCurrentFontSelection`, which is reasonable because the user may want to switch back to the caption's own value. A user who picks the inserted item itself gets it read back through `CurrentSelection` exactly as today. On a fresh toolbar, both fields start as null, so the first call behaves like the old code apart from the insertion position. The assumption that both combo boxes hold a selection before `CurrentSelection` runs does not change.

Callers notice nothing new at the API level. `UpdateCurrentFontSelection`, `FontSelectionChanged` and the item names the settings editor tests look up remain as they are, and the selection values that are built and raised are identical. Only the contents and order of the two drop-down lists change. A test should show a 10.5-point formatting and check that "10.5" sits directly before "11". It should then show 12 points and check that "10.5" is gone and that no event was raised during either call. The same pair of checks applies to a family missing from the installed list.

@@ -5,7 +5,9 @@
  * through OnFontSelectionChanged, which reads every item back through CurrentSelection and raises
  * FontSelectionChanged with the complete formatting. The two colours have no item that holds them,
  * so they live in fields and change only through UpdateCurrentFontSelection or a colour dialog
- * closed with OK. CurrentSelection expects both combo boxes to hold a selection.
+ * closed with OK. CurrentSelection expects both combo boxes to hold a selection. A family or size
+ * that a list lacks is inserted at its place in that list while a shown formatting needs it, and
+ * removed again when UpdateCurrentFontSelection shows another.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Text of the size item that stands for CaptionFontSize.Auto; UpdateCurrentFontSelection
         /// selects it and CurrentSelection compares against it, so it must equal the first entry of
-        /// the designer's size list.
+        /// the designer's size list. CompareSizeItems keeps it ahead of every point size.
         /// </summary>
         private const string AutoSizeItem = "Auto";
 
@@ -38,9 +40,16 @@
         private bool updating;
 
         /// <summary>
+        /// The item SelectItem inserted into each combo box for the formatting now shown, or null
+        /// when that list already held the shown value. Only this item is ever removed again.
+        /// </summary>
+        private string addedFontFamily;
+        private string addedFontSize;
+
+        /// <summary>
         /// Fills the family list with the installed families after the designer has created the
-        /// items; a family that is not installed is added later by SelectItem when a selection
-        /// names it.
+        /// items; a family that is not installed is inserted later by SelectItem, in its
+        /// alphabetical place, while a shown selection names it.
         /// </summary>
         public FormattingToolbar()
         {
@@ -63,13 +72,14 @@
         public void UpdateCurrentFontSelection(FormattingToolbarSelection selection)
         {
             this.updating = true;
-            SelectItem(this.fontFamilyComboBox, selection.FontFamily.Name);
+            SelectItem(this.fontFamilyComboBox, selection.FontFamily.Name, ref this.addedFontFamily, CompareFamilyItems);
             // A point size is written with the invariant culture, which CurrentSelection also
             // parses with: 20 becomes "20" and is found in the list, while 10.5 becomes "10.5" and
-            // is added.
+            // is inserted after the sizes below it, until another size is shown.
             SelectItem(this.fontSizeComboBox, selection.FontSize.IsAuto
                 ? AutoSizeItem
-                : selection.FontSize.PointSize.Value.ToString(CultureInfo.InvariantCulture));
+                : selection.FontSize.PointSize.Value.ToString(CultureInfo.InvariantCulture),
+                ref this.addedFontSize, CompareSizeItems);
             this.boldButton.Checked = selection.IsBold;
             this.italicButton.Checked = selection.IsItalic;
             this.underlineButton.Checked = selection.IsUnderline;
@@ -81,16 +91,72 @@
         }
 
         /// <summary>
-        /// Setting SelectedItem fires SelectedIndexChanged only when the index changes.
-        /// </summary>
-        private static void SelectItem(ToolStripComboBox comboBox, string item)
-        {
-            // A font or size that the list lacks is added, so that it can be shown.
+        /// Selects item, inserting it at its place in the order given by compare when the list
+        /// lacks it. The item inserted for an earlier selection is removed once another item is
+        /// shown, so the list holds at most one item it did not start with. Setting SelectedItem
+        /// fires SelectedIndexChanged only when the index changes, and the removal may move the
+        /// index too; both happen while the updating flag is set.
+        /// </summary>
+        private static void SelectItem(ToolStripComboBox comboBox, string item, ref string addedItem, Comparison<string> compare)
+        {
+            var previousAddedItem = addedItem;
             if (!comboBox.Items.Contains(item))
             {
-                comboBox.Items.Add(item);
-            }
+                // A font or size that the list lacks is inserted, so that it can be shown.
+                comboBox.Items.Insert(InsertionIndex(comboBox, item, compare), item);
+                addedItem = item;
+            }
+            else if (item != previousAddedItem)
+            {
+                addedItem = null;
+            }
+
             comboBox.SelectedItem = item;
+
+            // The item inserted for the previous selection is no longer shown, so it goes. It is
+            // removed after the new selection is made, so it is never the selected item.
+            if (previousAddedItem != null && previousAddedItem != item)
+            {
+                comboBox.Items.Remove(previousAddedItem);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item that compare puts after the new one, or the end of the list.
+        /// The list is taken to be in that order already, so the new item lands between its
+        /// neighbours.
+        /// </summary>
+        private static int InsertionIndex(ToolStripComboBox comboBox, string item, Comparison<string> compare)
+        {
+            for (var index = 0; index < comboBox.Items.Count; index++)
+            {
+                if (compare((string)comboBox.Items[index], item) > 0)
+                {
+                    return index;
+                }
+            }
+            return comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Family names in alphabetical order, case ignored, as the installed families are listed.
+        /// </summary>
+        private static int CompareFamilyItems(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// AutoSizeItem first, then point sizes by value, so "10.5" falls between "10" and "11".
+        /// Every other item parses, as CurrentSelection already relies on.
+        /// </summary>
+        private static int CompareSizeItems(string x, string y)
+        {
+            if (x == AutoSizeItem || y == AutoSizeItem)
+            {
+                return x == y ? 0 : x == AutoSizeItem ? -1 : 1;
+            }
+            return float.Parse(x, CultureInfo.InvariantCulture).CompareTo(float.Parse(y, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
